When picking a slice clip, the last click always finishes the clip, even if it gives no usable width: clicking on the first plane itself, or having picked points that lie on one line. The result is a clip marked as created whose width was never measured or is left over from earlier. Such a click should leave picking open, and points that span no plane should be pickable again.

Both final-click branches of PickNextPoint assign the measured distance to SliceWidth and then set IsCreated to true, clear the pick position and remove the preview, whatever the distance was. The comment above the first assignment already says that the setter stores the width only when it is nonzero. So the setter can refuse a value while the code after it carries on as if the value had been taken. Nothing tells the user, and the clip counts as finished with whatever width it held before. For a fresh clip that is probably no width at all, and code that builds the display planes probably fails on it later, far from the click that caused it.

The easiest way to get there is a second click without moving the mouse. With the single-point method, a first point at (1, 0, 0) and a PickPosition at (1, 0, 0) give a distance of 0. Today the 0 is dropped and IsCreated becomes true anyway. With the new check the width fails the nonzero test, IsCreated stays as it was, the first point is kept, and the next click is measured afresh. A PickPosition at distance 3 still stores 3 and finishes exactly as now.

The multi-point branch needs one more distinction. If the points are (0, 0, 0), (1, 0, 0) and (2, 0, 0), they span no plane, so the normal probably comes out with zero or NaN length. Merely refusing the width would then trap the user, because no later click could ever produce a good one. I therefore test the normal first, written as not greater than zero so that NaN is caught too. In that case I clear the second and third points and drop the active preview planes, which were made from the bad points. Clearing only the third would not help when the first two coincide. With the two-point method the third point is derived, so it has to go along with the second.

I keep the decision at the click and do not make the SliceWidth setter throw or report failure. Ignoring a zero is reasonable for a bound text field, and changing that would affect every other writer of the property. What is wrong is that the picking code assumes success. I also look at the measured distance itself and do not read SliceWidth back afterwards, because an old width left in place would look valid. A NaN distance over a sound plane, for instance from a NaN worldPos, keeps all the points, since they are not at fault.

Tests should pin down a zero distance in both branches leaving IsCreated false with the points intact, collinear points leaving only the first one set, and positive and negative distances still finishing the clip with their sign preserved. How the plane type represents a degenerate normal still has to be checked; the test covers both zero and NaN length.

@@ -285,7 +285,7 @@
 
         /// <summary>
         /// Each click fills the first point still NaN; once the defining points are all set, the
-        /// next click measures the width and finishes the clip.
+        /// next click measures the width and finishes the clip, unless it gives no usable width.
         /// </summary>
         public override void PickNextPoint(Vector3D? intersectedPoint, Vector3D worldPos, Ray3 worldRay)
         {
@@ -324,11 +324,26 @@
                     Plane3 single = constraint.GetPlanes().Single();
                     // Width is the signed distance from the plane through the three points to
                     // worldPos, and the setter stores it only when it is nonzero.
-                    SliceWidth = single.Distance(worldPos);
-                    IsCreated = true;
-                    ClearPickPosition();
-                    ClipPlaneManager.ActivePreviewPlanes = null;
-                    ClipPlaneManager.ClearPreviewShapes();
+                    Double width = single.Distance(worldPos);
+                    Vector3D normal = single.Normal;
+                    if (!(normal.Length() > 0))
+                    {
+                        // The points coincide or lie on one line, so no later click could measure
+                        // a width either; the second and third points have to be picked again.
+                        SecondPoint.Update(Vector3D.NaN);
+                        ThirdPoint.Update(Vector3D.NaN);
+                        ClipPlaneManager.ActivePreviewPlanes = null;
+                    }
+                    else if (!Double.IsNaN(width) && width != 0)
+                    {
+                        // Without a usable width the points are kept and the next click tries
+                        // again.
+                        SliceWidth = width;
+                        IsCreated = true;
+                        ClearPickPosition();
+                        ClipPlaneManager.ActivePreviewPlanes = null;
+                        ClipPlaneManager.ClearPreviewShapes();
+                    }
                 }
             }
             else
@@ -343,11 +358,16 @@
                     Plane3 single = constraint.GetPlanes().Single();
                     // Single-point width is the signed distance of PickPosition from the axis
                     // plane through the first point.
-                    SliceWidth = single.Distance(PickPosition);
-                    IsCreated = true;
-                    ClearPickPosition();
-                    ClipPlaneManager.ActivePreviewPlanes = null;
-                    ClipPlaneManager.ClearPreviewShapes();
+                    Double width = single.Distance(PickPosition);
+                    // A click on the first plane itself has no width; picking then stays open.
+                    if (!Double.IsNaN(width) && width != 0)
+                    {
+                        SliceWidth = width;
+                        IsCreated = true;
+                        ClearPickPosition();
+                        ClipPlaneManager.ActivePreviewPlanes = null;
+                        ClipPlaneManager.ClearPreviewShapes();
+                    }
                 }
             }
             Refresh();
